The button5 test clicks only twice, so it shows one trip of the button row out and back. A fault that only appears on later clicks would pass unnoticed, for example a row that drifts a further 80 pixels or sticks after the first cycle. We want coverage of longer click sequences, checking after every click that the row alternates between its two positions.

The existing `Button5_moves_the_button_row_into_view_and_back` test builds a `Pencere`, collects button3, button4 and button1 through `Bul<Button>`, and checks that all three sit at Top 290. It then clicks button5 once through `Ui` and expects 210, and clicks again and expects 290. That covers exactly one full cycle. The form's toggle probably keys off some state such as a flag, the current Top, or a click count, and most wrong versions of that still pass after two clicks. If the handler subtracted 80 on odd clicks but added a different step on even ones, or only recognised the first move, the second cycle would reveal it and the first would not.

I keep the existing Fact as it is, because it reads as the plain story of the feature. Next to it I add a `[Theory]` that takes a click count. It clicks button5 that many times and asserts the row position after every click, not only at the end. The alternative is to lengthen the Fact with more hand-written click and assert pairs, but that repeats the same two lines over and over and still fixes a single length. The theory's InlineData cases are 3, 4 and 7 clicks. These give odd and even endings, and the 7-click case runs through three and a half cycles, which is where drift would build up. Each case makes its own `Pencere`, the way the file's header says every test does.

Inside the loop I compute the expected Top from the parity of the click number. After click i (counting from 1), odd clicks expect 210 and even clicks expect 290. For 4 clicks, for instance, the sequence of checks is 210, 290, 210, 290. A handler that drifted would fail at the third click, because the row would move from 290 to 210 and then on to 130, and the check expects 210. Today's Fact would never reach that third click. After the loop I also assert the final position against the InlineData value. This is redundant with the last in-loop check, but it states the intended outcome in the case itself: 3 clicks and 7 clicks both end at 210, and 4 clicks ends at 290.

The clicks go through `pencere.Ui(() => button5.PerformClick())`, the same void form the existing test already uses. I look button5 up once before the loop and do not look it up on every click. Reading `b.Top` from the test thread matches what the current test does inside `Assert.All`, so I add no new threading assumption. The only attributes needed are `Theory` and `InlineData`, both from the `Xunit` namespace the file already imports.

The header comment describes the file as covering "the button row that button5 moves". I extend that phrase to say the row is moved on every click and not only the first. That keeps the summary true for the new case and changes nothing else in it.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form to check start-up, the password-guarded settings, the button row that
- * button5 moves, and the prompt on closing; each test makes its own Pencere.
+ * button5 moves on every click, not just the first, and the prompt on closing; each test
+ * makes its own Pencere.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -69,6 +70,26 @@
             Assert.All(row, b => Assert.Equal(290, b.Top));
         }
 
+        [Theory]
+        [InlineData(3, 210)]
+        [InlineData(4, 290)]
+        [InlineData(7, 210)]
+        public void Button5_keeps_toggling_the_row_on_repeated_clicks(int clicks, int top)
+        {
+            var pencere = new Pencere();
+            var row = new[] { "button3", "button4", "button1" }.Select(pencere.Bul<Button>).ToList();
+            var button5 = pencere.Bul<Button>("button5");
+            for (var i = 1; i <= clicks; i++)
+            {
+                pencere.Ui(() => button5.PerformClick());
+                // Odd clicks raise the row to 210 and even clicks return it to 290; a row that
+                // drifted a further 80 pixels or stuck would fail here on a later cycle.
+                var beklenen = i % 2 == 1 ? 210 : 290;
+                Assert.All(row, b => Assert.Equal(beklenen, b.Top));
+            }
+            Assert.All(row, b => Assert.Equal(top, b.Top));
+        }
+
         [Fact]
         public void Closing_answered_No_keeps_the_window()
         {
